Start Playing has two failure paths that leave the program in a bad state. If the request to the server throws (no connection, or the bridge gives up waiting), the exception escapes the menu handler and the program ends. It should show the same table error as a refused request.

If the server grants a table session but the table window cannot be built, the session is never ended on the server. Its id also stays stored as the one to rejoin. The user should get the table error, the orphaned session should be ended, and the stored id should be cleared.

Today `startPlayingMenuItem_Click` calls `MobileBridge.Invoke(Statics.StartTableSession, Login.userSessionId, Statics.InvocationTimeout, null)` with nothing around it. It then checks the returned string: an empty id, or one starting with "-", counts as a refusal and shows `Statics.TableError` with a stop icon. Only a string result is covered. If `Invoke` throws, for example because the device has no connection or the bridge times out and reports that as an exception, nothing in the handler catches it. An unhandled exception in a menu click handler ends the application, which is a harsh result for a network hiccup on a mobile device.

The second weakness comes after a successful start. The handler stores the id in `Statics.ReJoinTableSessionId` and then writes `using (TableForm table = new TableForm())`. The TableForm constructor probably does more than copy the id. The form registers a `WebEvent` handler and calls `AddEventInterest(m_TableSessionId)` on the bridge, and that registration very likely happens while the form is built. A bridge call can fail there just as it can for the start request. If the constructor throws, no TableForm exists to end the session. Ending it is probably done from TableForm's own close path through Statics, which invokes `Statics.EndTableSession`. So the session stays open on the server, the exception escapes and ends the program, and `Statics.ReJoinTableSessionId` still points at a table nobody joined.

Example: the server answers "-3". That path is fine today and stays the same: the table error appears and the handler returns. Now suppose the server is unreachable and `Invoke` throws. Today the program ends. Afterwards the handler catches it, shows the same `TableError` message and returns, and the main window stays usable. Now suppose the server returns "T42" and the TableForm constructor throws. Today the program ends, session "T42" stays open on the server, and `ReJoinTableSessionId` holds "T42". Afterwards the handler asks the server to end "T42", sets `ReJoinTableSessionId` to null, shows the table error and returns.

For the first problem I keep the try narrow, around the single `Invoke` call. The result goes into a local declared before the try, so the existing empty and "-" check below it stays as it is. A caught exception takes the same branch as a refusal: the same message, the same icon, the same early return. To the user, "the server said no" and "the server could not be asked" mean the same thing, and inventing a new text would mean a new entry in Statics. I catch `Exception` rather than a bridge-specific type. I have no bridge exception type to name with confidence, and the handler's job is only to keep the program alive and tell the user.

For the second problem I split construction from showing. I build the form inside its own try. If that throws, I end the session and show the error. If it succeeds, I hand the built form to `using (table)` and call `ShowDialog` as before, so the form is still disposed when the dialog returns. The existing comment about ShowDialog blocking and each start building a fresh TableForm stays true, and I keep it.

I considered one try/catch around the whole `using` block. I reject it. `ShowDialog` spans the whole game, so such a catch would also swallow failures during play. After the form exists, ending the session is TableForm's job, and ending it from here too would risk a second end call for a session the form already closed. Only the window between "server granted a session" and "a form took it over" is unowned, so only that window gets cleanup.

The cleanup goes into a small private static helper placed before `exitMenuItem_Click`. It clears `Statics.ReJoinTableSessionId` first and then invokes `Statics.EndTableSession` with the table session id. I clear the stored id before the call so it is gone even when the end request itself fails. The call uses the same argument shape as the start request: command, parameter, `Statics.InvocationTimeout`, null. The parameter for ending is most likely the table session id, since the start request returns exactly that. Whether `Statics.EndTableSession` expects exactly this parameter still has to be checked against the existing call in Statics. The result of the end request is ignored. There is nothing useful to do with a refusal at that point, since the user is about to see the table error anyway.

The end request can also throw. If the bridge failed while the form was being built, the end request will most likely fail for the same reason. So the helper wraps it in its own try/catch that does nothing but explain itself in a comment. Without that, the cleanup would throw from inside a catch block and bring back the very crash this change removes.

I clear the stored id only on this failure path. The name `ReJoinTableSessionId` suggests something may rely on it after a table window closes normally, to get back into a game. Resetting it after a normal `ShowDialog` return could break that, and the task does not ask for it. A failed `Invoke` likewise leaves the stored id exactly as it was. That path never touched it before and does not now.

One side effect is worth stating plainly. Any exception from the TableForm constructor is now turned into the table error, including a programming mistake rather than a network failure. I accept that. The constructor's real work is registering with the bridge, so a failure there is almost always a connection failure, and ending the session is correct in either case. The file header describes the Start Playing flow, so I extend it with the two failure outcomes to keep it accurate.

A test should pin down three things through the existing Start Playing driver on Main. First, a bridge that throws on `StartTableSession` leads to the table error message, and the client is still running, with `m_keepRunning` true as the program tests already read it. Second, a stub server that grants a session but fails the event-interest registration leads to one `EndTableSession` request carrying that session's id, a null `Statics.ReJoinTableSessionId`, and the table error. Third, a refusal starting with "-" still shows the table error and opens no TableForm, so the old path is unchanged.

@@ -2,8 +2,11 @@
  * Hosts the top-down table view full screen under a three-item menu whose texts come from Statics.
  * Start Playing asks the server for a table session for the signed-in user's session id. On
  * success it stores the id in Statics.ReJoinTableSessionId before building TableForm, whose
- * constructor copies it from there. Change Options shows the Options dialog. Closing this window
- * disposes the bridge client that other forms reach through Main.MobileBridge.
+ * constructor copies it from there. If the request to the server throws, or if TableForm cannot
+ * be built, Start Playing shows the table error instead of letting the exception end the
+ * program; a table session that was started but never taken over by a TableForm is ended on
+ * the server and the stored id is cleared. Change Options shows the Options dialog. Closing this
+ * window disposes the bridge client that other forms reach through Main.MobileBridge.
  */
 using System;
 using System.Windows.Forms;
@@ -90,16 +93,36 @@
 		}
 
 		private void startPlayingMenuItem_Click(object sender, EventArgs e) {
-			string tableSessionId = MobileBridge.Invoke(Statics.StartTableSession, Login.userSessionId, Statics.InvocationTimeout, null);
+			string tableSessionId;
+			try {
+				tableSessionId = MobileBridge.Invoke(Statics.StartTableSession, Login.userSessionId, Statics.InvocationTimeout, null);
+			} catch (Exception) {
+				// The bridge could not reach the server or gave up waiting. For the user this is
+				// the same outcome as a refused request, so it gets the same message rather than
+				// escaping the menu handler and ending the program.
+				Statics.DisplayMessage(Statics.TableError, MessageBoxIcon.Stop);
+				return;
+			}
 			// An empty id or one starting with "-" means no table session was started.
 			if (String.IsNullOrEmpty(tableSessionId) || tableSessionId.StartsWith("-")) {
 				Statics.DisplayMessage(Statics.TableError, MessageBoxIcon.Stop);
 				return;
 			}
 			Statics.ReJoinTableSessionId = tableSessionId;
+			TableForm table;
+			try {
+				table = new TableForm();
+			} catch (Exception) {
+				// Building the table form can fail, for example when the bridge cannot register
+				// for the table's events. No TableForm exists to end the session that was just
+				// started, so end it here and forget its id.
+				EndUnusedTableSession(tableSessionId);
+				Statics.DisplayMessage(Statics.TableError, MessageBoxIcon.Stop);
+				return;
+			}
 			// ShowDialog blocks until the table form closes, and the using block then disposes it,
 			// so each start builds a fresh TableForm.
-			using (TableForm table = new TableForm()) {
+			using (table) {
 				table.ShowDialog();
 			}
 		}
@@ -107,6 +130,21 @@
 		private void changeOptionsMenuItem_Click(object sender, EventArgs e) {
 			using (Options options = new Options()) {
 				options.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Ends on the server a table session that no TableForm ever took over, and clears
+		/// Statics.ReJoinTableSessionId so that nothing later tries to rejoin it.
+		/// </summary>
+		/// <param name="tableSessionId">The id the server returned for the session.</param>
+		private static void EndUnusedTableSession(string tableSessionId) {
+			Statics.ReJoinTableSessionId = null;
+			try {
+				MobileBridge.Invoke(Statics.EndTableSession, tableSessionId, Statics.InvocationTimeout, null);
+			} catch (Exception) {
+				// Most likely the same failure that kept the table from being built. Nothing more
+				// can be done from here; the user still gets the table error that follows.
 			}
 		}
 
